EcfDepoisAbrirCupomFiscalEventArgs has two different ideas of "nothing was supplied". Created without any arguments, it reports NumeroUsuario 0 and NumeroEcf 0. Created with only some other value, such as ccf: 3, it reports 1 for both. A handler of the event therefore sees numbers that depend on how the object happened to be built. We want one set of defaults, the one callers already get when they leave those two numbers out, so creating the object with no arguments must also give 1 and 1. All other values, and calls that pass arguments, must behave as they do today.

The class has two ways to be built, and each carries its own statement of the defaults. The parameterless constructor only calls Clear, and Clear puts NumeroUsuario and NumeroEcf at default(int), which is 0. The other constructor declares its defaults in the signature, and there numeroUsuario and numeroEcf are 1. The comment above it already admits the mismatch. Nothing in the type tells a handler which path was taken, so a 0 in NumeroEcf may mean a real argument or merely the shorter constructor.

The cause is duplication rather than one wrong digit. Clear is a second table of defaults next to the signature, and the two have drifted apart on two of the values. The parameterized constructor also calls Clear first and then starts assigning its arguments over what Clear has just written, so on that path the reset has no lasting effect on anything the constructor goes on to set. Clear only really matters for the parameterless constructor, which is exactly where the odd result comes from.

The smallest remedy would be to write 1 in Clear for the two numbers. That gives the right result now, but it leaves two lists that somebody has to keep equal by hand, which is how the mismatch became possible. I prefer to have the parameterless constructor hand over to the parameterized one with this(ccf: 0). The signature then holds the only set of defaults, and a later change to it reaches both constructors without further work.

The opposite direction, lowering the signature's defaults to 0, would also make the two agree, but it costs more. Optional argument values are compiled into the calling code, so any caller that omits the two numbers would begin to get 0 after a rebuild, and callers in another assembly would keep sending 1 until they were rebuilt. The value 1 is also the one the public signature announces. The inconsistency belongs to the parameterless path, so that is the one I want to move.

The named argument in this(ccf: 0) is there for a reason. An initializer of this() with nothing in it would pick the parameterless constructor itself, because C# prefers a candidate that needs no optional values filled in, and the compiler rejects a constructor that calls itself. Passing one argument makes the parameterized constructor the only match, and ccf: 0 repeats the zero that Clear gives Ccf today. For the same overload rule both constructors can stay public without ambiguity, and new EcfDepoisAbrirCupomFiscalEventArgs() still compiles as written.

Two inputs show the effect. With new EcfDepoisAbrirCupomFiscalEventArgs(), the present code runs Clear and ends with Ccf 0, NumeroUsuario 0, NumeroEcf 0 and GnfVinculado 0. Under the new code it goes through the parameterized constructor and ends with Ccf 0, NumeroUsuario 1, NumeroEcf 1 and GnfVinculado 0. With ccf: 3 alone, the result is Ccf 3, NumeroUsuario 1 and NumeroEcf 1 both before and after. The only difference a caller can notice is the pair of numbers on the no-argument path.

Once both constructors share one body, Clear has no work left, so I drop it along with its call. That is safe only if the parameterized constructor assigns each of the eleven properties that Clear resets, the three texts above all: a text it skipped would become null where Clear leaves string.Empty. I have to go down that list once before letting Clear go. The class is also partial and Clear is private, so another part of the same class is the only other place that could call it. That is probably not the case, but it still has to be checked.

The existing use in the factory builds the object with arguments, starting with a Ccf value, and raises the event with it. That call binds to the parameterized constructor, whose signature I leave alone, so it compiles and yields what it yields now. The handlers and the event declaration refer only to the type. Consumidor and ConsumidorIdentificado still come from separate arguments with no check between them; that is a different question and I do not touch it. The comments that describe Clear or the 0 versus 1 split would become false, so they need new wording, and the two number properties should state their default of 1.

A test should create one object with no arguments and one with ccf: 0, then compare all eleven properties, with NumeroUsuario and NumeroEcf expected to be exactly 1 and the three texts expected to be empty rather than null. A second case should pass numeroUsuario: 0 and numeroEcf: 0 explicitly and expect 0 back, since an explicit zero is still a value the caller chose and must not be turned into the default.

@@ -1,9 +1,9 @@
 /*
  * Holds a read-only set of values passed to handlers after a fiscal document is opened, including
- * an optional IEcfConsumidor and a GnfVinculado number. Clear resets every property before either
- * constructor sets anything. The parameterized constructor uses different defaults than Clear for
- * two numbers. As a result, the object's state depends on which constructor was used, even when no
- * arguments are given.
+ * an optional IEcfConsumidor and a GnfVinculado number. The parameterized constructor sets all the
+ * values, and its signature is the only place where their defaults are stated. The parameterless
+ * constructor goes through it, so an object created without arguments has the same state as one
+ * whose arguments all equal the defaults.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces;
@@ -20,29 +20,38 @@
         public string NumeroFabricacao { get; private set; }
         public string LetraMf { get; private set; }
         public string Modelo { get; private set; }
+        /// <summary>
+        /// The default for this value is 1, whichever constructor is used.
+        /// </summary>
         public int NumeroUsuario { get; private set; }
+        /// <summary>
+        /// The default for this value is 1, whichever constructor is used.
+        /// </summary>
         public int NumeroEcf { get; private set; }
         /// <summary>
-        /// The default for this value is zero in both construction paths.
+        /// The default for this value is zero, whichever constructor is used.
         /// </summary>
         public int GnfVinculado { get; private set; }
 
+        /// <summary>
+        /// Every value takes the default stated in the signature of the parameterized constructor:
+        /// NumeroUsuario and NumeroEcf are 1, texts are empty, the rest is zero or none.
+        /// </summary>
         public EcfDepoisAbrirCupomFiscalEventArgs()
+            // One argument is named so that the call binds to the parameterized constructor.
+            : this(ccf: 0)
         {
-            Clear();
         }
 
         /// <summary>
-        /// numeroUsuario and numeroEcf default to 1 here, but Clear and the parameterless
-        /// constructor leave them at 0. So new EcfDepoisAbrirCupomFiscalEventArgs() gives
-        /// NumeroUsuario 0, while passing only ccf: 3 gives NumeroUsuario 1 and NumeroEcf 1.
+        /// An argument left out takes the default given here, and the parameterless constructor
+        /// uses the same ones. So passing only ccf: 3 gives NumeroUsuario 1 and NumeroEcf 1, just
+        /// as new EcfDepoisAbrirCupomFiscalEventArgs() does.
         /// </summary>
         public EcfDepoisAbrirCupomFiscalEventArgs(int ccf=0, bool consumidorIdentificado=false, IEcfConsumidor consumidor=null, int coo=0, 
             DateTime dataHora=new DateTime(), string numeroFabricacao = "",
             string letraMf = "", string modelo = "", int numeroUsuario = 1, int numeroEcf = 1, int gnfVinculado = 0)
         {
-            Clear();
-
             Ccf = ccf;
             ConsumidorIdentificado = consumidorIdentificado;
             // Consumidor and ConsumidorIdentificado come from separate arguments. Neither is
@@ -59,23 +68,5 @@
             NumeroEcf = numeroEcf;
             GnfVinculado = gnfVinculado;            
         }
-
-        /// <summary>
-        /// Every value back to its empty state: texts empty, the rest zero or none.
-        /// </summary>
-        private void Clear()
-        {
-            Ccf = default(int);
-            ConsumidorIdentificado = default(bool);
-            Consumidor = default(IEcfConsumidor);
-            Coo = default(int);
-            DataHora = default(DateTime);
-            NumeroFabricacao = string.Empty;
-            LetraMf = string.Empty;
-            Modelo = string.Empty;
-            NumeroUsuario = default(int);
-            NumeroEcf = default(int);
-            GnfVinculado = default(int);
-        }
     }
 }
